OptionsDialog spells out the same rules more than once. How a page goes into the placeholder, becomes current and is docked is written both in Init and in the tree's click handler. The rule that plug-ins unload only once is checked separately by OK, Cancel and the Closed event, so any further caller has to remember the check too. Each rule should be stated once, so that a later change cannot reach one copy and miss another. What users and option pages experience must stay exactly as it is, including when a page is docked and when it is not.

Two rules in this dialog are written out by hand wherever they are needed. One says how an option page gets into the placeholder. The other says that the plug-ins unload only once. Neither copy is wrong today, so this is a tidy-up and not a repair. The risk lies in the next change, which has to find every copy and keep them in step.

Take the page rule first. Init checks whether PanelPlaceholder.Desktop.Controls.Count is 0, adds opij.Desktop and sets mCurrentPage. It then compares the running product with LightUI and, when they differ, sets Dock to DockStyle.Fill. The click handler has the same check, the same two assignments and the same product comparison, with op in place of opij.

The two copies are close but not identical, and that is the trap. In Init the docking stands after the emptiness check, so every accepted page is docked, whether or not it is the one placed. In the click handler the docking is nested inside the check, so a page is docked only when it has just been placed. A single helper that does everything would have to pick one of these and quietly alter the other.

I therefore split the rule in two. TryPlacePage does the check, adds the control, sets mCurrentPage and returns whether it placed the page. DockPage holds the product comparison and the Fill assignment. Init calls both unconditionally and ignores the returned value. The click handler calls DockPage only when TryPlacePage returns true. Each caller keeps its own shape, and the shared parts exist once.

I considered one helper with a boolean parameter saying whether to dock regardless. It would save a method, but a call with a bare true or false tells the reader little, and the difference between the callers would be buried inside the helper. I also considered docking on every click. That is probably harmless, since Init has already docked each accepted page, but a page that changes its own Dock later would then be overridden where today it is left alone.

An example for Init: two pages A and B are accepted, the placeholder starts empty and the running product is not LightUI. Today A is added and becomes mCurrentPage, B finds a count of 1 and is not added, and both end with Dock set to Fill. With the helpers, TryPlacePage returns true for A and false for B, and DockPage runs for both, so the result is the same. If the product is LightUI, A is still placed and current, and neither page has its Dock touched, before or after.

An example for a click: the handler has run its first-activation step for page B, and the placeholder is still empty. Today B is added, becomes current and is docked. With the new code TryPlacePage returns true and DockPage follows, in the same order. If that activation step has put a control of its own into the placeholder, the count is 1. Today nothing happens in that block and mCurrentPage keeps its previous value. The new code returns false, skips the docking and leaves mCurrentPage alone too.

The order inside each path matters as well, because adding a control to a parent and docking it can both trigger layout. Both present copies add first and dock second. I keep that order, so a page sees the same sequence of calls. Nothing new is assigned twice either, which would have happened had TryPlacePage docked the page itself while Init docked all pages afterwards.

Now the unload rule. ButtonOK_Click, ButtonCancel_Click and OptionsDialogWeb_Closed each test mPluginsUnloaded before calling UnloadPlugIns, while the method itself sets the flag as its first statement. So the method is responsible for recording that it has run, but relies on its callers to respect the record. Its own comment says that it runs once per dialog, and as written only the callers make that true.

I move the test into UnloadPlugIns, directly before the flag is set. The method then keeps its own promise, and the three handlers no longer repeat it. The flag still goes up before any page is visited, so a nested call that arrives during the pass returns immediately, just as the callers' test stops it now. If a page throws from OnUnload, the flag is already set and the exception leaves the handler before Close, which is also today's outcome.

With the test gone, OK and Cancel differ only in the value they pass. Both unload, then call Close, then Dispose. I put that sequence in UnloadAndClose and let each button hand over true or false. The Closed handler stays separate, because it runs when the form is already closing and must not call Close or Dispose itself. Folding it in with the buttons would add calls that are not there today.

Walking through the values: on OK, the flag is false, UnloadPlugIns(true) sets it and does the pass, and Close raises Closed, which calls UnloadPlugIns(false). That second call sees the flag at true and returns before touching a page, so the false never reaches anything. Today the handler makes that decision and skips the call altogether. On a close that goes through neither button, the flag is still false, so the pass runs once without saving, as it does now.

ApplicationOptionsDialog and DocumentOptionsDialog derive from this class, call Init with their own plug-in collections and override CloseTransaction. Init keeps its signature, and the transaction hook is still reached through the same single pass with the same flag, so neither needs to change. The new methods are private, so they add nothing to what a derived dialog can call. Three comments need attention: the flag's, since it is now checked as well as set in UnloadPlugIns, that method's summary, and the text about the second unload, which moves to the shared closing method.

A test should pin the parts that a careless merge would break. With a fake page that counts OnUnload calls and records Cancel, OK should give one call with Cancel false, and both Cancel and a direct close should give one call with Cancel true. With two pages, only the first should sit in the placeholder after Init, while both are docked outside LightUI. The most valuable case is a page that fills the placeholder during its first activation and sets its own Dock: after the click that Dock should be unchanged and the current page should still be the earlier one.

@@ -41,8 +41,8 @@
         private ArrayList mOptionPlugIns;
 
         /// <summary>
-        /// Set at the start of UnloadPlugIns, so OK or Cancel followed by the Closed event unloads
-        /// only once.
+        /// Checked and then set at the start of UnloadPlugIns, so OK or Cancel followed by the
+        /// Closed event unloads only once.
         /// </summary>
         private bool mPluginsUnloaded;
 
@@ -378,20 +378,10 @@
                         nextTreeNode.PictureFile = Autodesk.Map.IM.ImageResources.Desktop.IconNames.SettingsIcon.ToString();
                         nextTreeNode.Clickable = true;
 
-                        // Only the first accepted page is placed in the placeholder and becomes
-                        // current.
-                        if ((PanelPlaceholder.Desktop.Controls.Count == 0))
-                        {
-                            PanelPlaceholder.Desktop.Controls.Add(opij.Desktop);
-                            this.mCurrentPage = opij;
-                        }
-
-                        // Pages fill the placeholder except when running as the LightUI product.
-                        if (Autodesk.Map.IM.Config.Product.LightUI != Autodesk.Map.IM.Config.ProductInfo.CurrentlyRunning)
-                        {
-                            opij.Desktop.Dock = DockStyle.Fill;
-                        }
-                        ;
+                        // Only the first accepted page finds the placeholder empty and becomes
+                        // current, but every accepted page is docked.
+                        TryPlacePage(opij);
+                        DockPage(opij);
 
                         this.mOptionPlugIns.Add(opij);
                     }
@@ -402,12 +392,17 @@
         }
 
         /// <summary>
-        /// Runs once per dialog. For each page it sets Cancel to the opposite of save, calls
-        /// OnUnload, collects the reopen hint and disposes the page if possible. It then resets the
-        /// plug-in collection and ends the transaction with the same save flag.
+        /// Runs once per dialog; any later call returns at once. For each page it sets Cancel to the
+        /// opposite of save, calls OnUnload, collects the reopen hint and disposes the page if
+        /// possible. It then resets the plug-in collection and ends the transaction with the same
+        /// save flag.
         /// </summary>
         private void UnloadPlugIns(bool save)
         {
+            if (this.mPluginsUnloaded)
+            {
+                return;
+            }
             this.mPluginsUnloaded = true;
             CancelEventArgs cea = new CancelEventArgs();
 
@@ -451,27 +446,24 @@
         }
 
         /// <summary>
-        /// Unloads with saving; the Closed event raised by Close then finds the flag set and skips
-        /// a second unload.
-        /// </summary>
-        private void ButtonOK_Click(object sender, EventArgs e)
-        {
-            if (!this.mPluginsUnloaded)
-            {
-                this.UnloadPlugIns(true);
-            }
+        /// Shared by OK and Cancel. The Closed event raised by Close calls UnloadPlugIns again, and
+        /// that second call does nothing.
+        /// </summary>
+        private void UnloadAndClose(bool save)
+        {
+            this.UnloadPlugIns(save);
             Close();
             Dispose();
         }
 
+        private void ButtonOK_Click(object sender, EventArgs e)
+        {
+            this.UnloadAndClose(true);
+        }
+
         private void ButtonCancel_Click(object sender, EventArgs e)
         {
-            if (!this.mPluginsUnloaded)
-            {
-                this.UnloadPlugIns(false);
-            }
-            Close();
-            Dispose();
+            this.UnloadAndClose(false);
         }
 
         /// <summary>
@@ -479,10 +471,7 @@
         /// </summary>
         private void OptionsDialogWeb_Closed(object sender, EventArgs e)
         {
-            if (!this.mPluginsUnloaded)
-            {
-                this.UnloadPlugIns(false);
-            }
+            this.UnloadPlugIns(false);
         }
 
         /// <summary>
@@ -515,16 +504,10 @@
                 op.OnActivatedFirstTime(op, null);
             }
 
-            if ((PanelPlaceholder.Desktop.Controls.Count == 0))
-            {
-                PanelPlaceholder.Desktop.Controls.Add(op.Desktop);
-                this.mCurrentPage = op;
-
-                if (Autodesk.Map.IM.Config.Product.LightUI != Autodesk.Map.IM.Config.ProductInfo.CurrentlyRunning)
-                {
-                    op.Desktop.Dock = DockStyle.Fill;
-                }
-                ;
+            // A page that is not placed here is not docked either.
+            if (TryPlacePage(op))
+            {
+                DockPage(op);
             }
 
             // Outside LightUI, a plain click expands the selected page's top-level node and
@@ -564,6 +547,32 @@
         }
 
         /// <summary>
+        /// Puts the page in the placeholder and makes it current, but only when the placeholder is
+        /// empty. Returns whether the page was placed.
+        /// </summary>
+        private bool TryPlacePage(Interfaces.IOptionPage page)
+        {
+            if (PanelPlaceholder.Desktop.Controls.Count != 0)
+            {
+                return false;
+            }
+            PanelPlaceholder.Desktop.Controls.Add(page.Desktop);
+            this.mCurrentPage = page;
+            return true;
+        }
+
+        /// <summary>
+        /// Pages fill the placeholder except when running as the LightUI product.
+        /// </summary>
+        private void DockPage(Interfaces.IOptionPage page)
+        {
+            if (Autodesk.Map.IM.Config.Product.LightUI != Autodesk.Map.IM.Config.ProductInfo.CurrentlyRunning)
+            {
+                page.Desktop.Dock = DockStyle.Fill;
+            }
+        }
+
+        /// <summary>
         /// Uses the current page's help file, context and URL, or the application's general help
         /// when no page is shown.
         /// </summary>
